Read and write commands to the card report success as soon as the reader's status word at the end of the response passes `IsSuccess`. They never look at what the card itself answered. A read or write that the card rejects can therefore come back as true. The caller then goes on to parse block data from an error answer.

Each command should count as successful only when the card's answer is the right one for that command. For read and write, the answer must also come from the card we polled and report that it accepted the command.

The three near-identical retry loops should share one place for this decision.

Today `Polling`, `WriteWithoutEncryptionCMD` and `ReadWithoutEncryptionCMD` each carry their own copy of the same loop. Each one calls `cSCard.CmdResp`, fetches the response with `GetDevRecvData`, and treats a failed send or a response under 4 characters as failure. Otherwise it checks only the last four hex characters with `IsSuccess`. Success breaks out at once, and any failure sleeps `iinterval` ms before the next attempt. Nothing before those last four characters is ever examined.

That prefix is the card's own answer, and it has a clear layout that the file already relies on elsewhere. The `IDm` setter takes characters 4 to 19 of the polling answer as the IDm, so byte 0 is the length and byte 1 is the response code. `GetBlockDataFromReadWOEncryptionResp` drops 26 hex characters, 13 bytes, before the block data. That is the length byte, the response code, 8 bytes of IDm, two status flag bytes and the block count. So in read and write answers the IDm echo sits at hex positions 4 to 19 and the two status flags at 20 to 23. Neither is checked now.

Here is the concrete failure. Suppose a read is rejected by the card with nonzero flags such as 01 and A6. The answer is then only the 12-byte header with no block count or data: "0C07", the 16-character IDm, "01A6", and the reader's four-character status word, 28 characters in all. If the status word passes `IsSuccess`, `ReadWithoutEncryptionCMD` returns true today. The program reads 12 blocks this way and hands `strrcv` straight to `GetBlockDataFromReadWOEncryptionResp`. That method sees 28 ≥ 26 and returns the last two characters of the status word as "block data". A rejected write is worse, because it is reported as written.

The fix I want is a single private retry routine that all three public methods call. The routine keeps today's loop exactly: the same failure on a false send or a short response, the same `IsSuccess` test on the trailing four characters, the same break on success and the same sleep after every failed attempt. It then adds one more condition before success. The card part, which is everything except the trailing four characters, must pass a validator. A validation failure is handled like an `IsSuccess` failure: the result is false, the routine sleeps and retries, and the last response still goes out through `strrcv`.

The validator takes the expected response code and a flag saying whether the IDm and status flags apply. For polling it only checks that byte 1 is "01". The polling IDm is already filtered afterwards by the `IDm` setter, and repeating that here would change what a caller sees when it assigns an unexpected card's answer. For read it expects "07" and for write "09". In both cases it also requires the IDm echo to equal `strIDm` and the four flag characters to be "0000". Comparisons of the response code and IDm use `string.Compare` with `System.StringComparison.OrdinalIgnoreCase`, written fully qualified the way the file already writes `System.Threading.Thread`. That way letter case from the reader cannot cause a false rejection.

I also considered adding the extra check inside each of the three existing loops. That would work, but it means three more copies of the same condition on top of three copies of the loop. The next change to the success rule would then have to be made three times again. The duplication is the reason this gap was easy to leave open, so one routine is the better shape.

The response layout positions become named constants: the response-code position 2, the IDm position 4, the status position 20 and the read header length 26. I also add constants for the three expected response codes. The `IDm` setter and `GetBlockDataFromReadWOEncryptionResp` switch to the same constants, so the positions the validator relies on and the positions used for parsing are stated once. Their values are unchanged, so the setter still takes characters 4 to 19 and the block-data method still drops 26 characters.

One subtle point concerns when the command string is built. Today the write and read commands are rebuilt on each attempt, but they depend only on the arguments and `strIDm`, and neither changes during the loop. Building once before calling the shared routine is therefore equivalent. The exception is `iretry` 0: today the loop never runs, so the builder is never called and a null `strIDm` cannot throw. To keep that, the write and read methods build the command only when `iretry > 0` and pass an empty command otherwise. The routine never sends it in that case and returns false with an empty `strrcv`, as before.

The validator has its own length guards. The card part must hold at least the response code, 4 characters. Read and write answers must reach through the flags, 24 characters, before any `Substring` call, so a short or odd answer means a retry, never an exception. A response of exactly 4 characters leaves an empty card part, which fails the code check. Today such a response can pass if `IsSuccess` accepts it.

Two worked examples. First, a good write to a card whose IDm is 03FE0011AABBCCDD returns "0C09", then that IDm, then "0000", then the status word. Today this is true. With the change the card part is 24 characters: the code is "09", the echo matches `strIDm` and the flags are "0000", so it is still true on the first attempt with no extra sleep. Second, the rejected read above returns true today. With the change the flags "01A6" fail, the attempt sleeps and retries, and after the retries run out `ReadWithoutEncryptionCMD` returns false. `strrcv` holds that last answer, so the caller's existing false branch takes over instead of parsing garbage.

The visible behaviour change is therefore limited to answers the card did not accept, or that came back with the wrong code or another IDm. Those now return false after the full retry count, where they used to return true. Every signature, parameter order and out value stays as it is. Callers that assign `IDm` from the polling response, read 12 blocks, or write registration and release commands compile and behave the same on good answers. The file header comment currently says each send repeats until the last four characters pass `IsSuccess`. That becomes false and has to describe the card check too. The per-method comments about the "same retry pattern" and rebuilding on each attempt also need replacing.

A test should use a stub reader that returns a fixed status word accepted by `IsSuccess`. It should pin down five things. First, a read answer with nonzero flags returns false after exactly `iretry` sends and leaves that answer in `strrcv`. Second, a write answer whose IDm differs from the polled one returns false. Third, an answer with the wrong response code (for example a read returning "09") returns false. Fourth, a correct answer in lowercase hex is accepted. Fifth, polling with code "01" still returns true and feeds the `IDm` setter as before, and `iretry` 0 still returns false with an empty response and no send.

@@ -3,8 +3,10 @@
  * setter extracts an 8-byte identifier from a polling response and keeps it only when it starts
  * with a fixed prefix. The read and write commands embed that stored IDm, so polling and IDm
  * assignment are expected before reading or writing. Each send method repeats CmdResp until the
- * last four hex characters of the response pass IsSuccess or the retries run out, and returns the
- * last response through its out parameter.
+ * last four hex characters of the response pass IsSuccess and the card's own answer before them
+ * carries the expected response code (and, for read and write, echoes the stored IDm with both
+ * status flags 00), or the retries run out, and returns the last response through its out
+ * parameter.
  */
 namespace VellaLia
 {
@@ -21,6 +23,17 @@
         private const string POLLING_FELICA_CMD = "0600FEE10100";
         private const string IDM_FELICAPLUG_TERUMO = "03FE0011";
 
+        //カード応答の応答コード
+        private const string RESP_CODE_POLLING = "01";
+        private const string RESP_CODE_READ_WO_ENCRYPTION = "07";
+        private const string RESP_CODE_WRITE_WO_ENCRYPTION = "09";
+
+        //カード応答内の位置(16進文字数)
+        private const int RESP_CODE_POS = 2;
+        private const int RESP_IDM_POS = 4;
+        private const int RESP_STATUS_POS = 20;
+        private const int READ_RESP_HEADER_LEN = 26;
+
         private string strIDm;
 
         public string IDm
@@ -40,7 +53,7 @@
                     return;
                 }
 
-                strIDm = value.Substring(4, 16);
+                strIDm = value.Substring(RESP_IDM_POS, 16);
 
                 if (strIDm.Substring(0, 8) != IDM_FELICAPLUG_TERUMO)
                 {
@@ -51,19 +64,62 @@
 
         public bool Polling(int iretry, int itimer, int iinterval, out string strrcv)
         {
-            bool blnPolling = false;
+            // The polling answer must carry response code 01. Its IDm is checked afterwards by the
+            // IDm setter, so it is not compared here.
+            return SendCmdWithRetry(GetPollingCMD(), RESP_CODE_POLLING, false, iretry, itimer, iinterval, out strrcv);
+        }
+
+        public bool WriteWithoutEncryptionCMD(string strdata, int iretry, int itimer, int iinterval, out string strrcv)
+        {
+            // The command depends only on strdata and the current IDm, which do not change between
+            // attempts, so it is built once, and only when at least one attempt will be made. The
+            // answer must carry response code 09, echo the stored IDm and report both flags 00.
+            string strCmd = (iretry > 0) ? GetWriteWithoutEncryptionCMD(strdata) : "";
+
+            return SendCmdWithRetry(strCmd, RESP_CODE_WRITE_WO_ENCRYPTION, true, iretry, itimer, iinterval, out strrcv);
+        }
+
+        public bool ReadWithoutEncryptionCMD(int iblockcnt, int iretry, int itimer, int iinterval, out string strrcv)
+        {
+            // Requests blocks 0 to iblockcnt-1. The command is built once, and only when at least
+            // one attempt will be made. The answer must carry response code 07, echo the stored
+            // IDm and report both flags 00.
+            string strCmd = (iretry > 0) ? GetReadWithoutEncryptionCMD(iblockcnt) : "";
+
+            return SendCmdWithRetry(strCmd, RESP_CODE_READ_WO_ENCRYPTION, true, iretry, itimer, iinterval, out strrcv);
+        }
+
+        public string GetBlockDataFromReadWOEncryptionResp(string strresp)
+        {
+
+            // Drops the first 26 hex characters (13 bytes) of the response and returns the rest; a
+            // shorter response gives an empty string.
+            if (strresp.Length < READ_RESP_HEADER_LEN)
+            {
+                return "";
+            }
+
+            return strresp.Substring(READ_RESP_HEADER_LEN);
+
+        }
+
+        private bool SendCmdWithRetry(string strcmd, string strrespcode, bool fcheckcard, int iretry, int itimer, int iinterval, out string strrcv)
+        {
+            bool blnResult = false;
 
             strrcv = "";
-            // A failed send or a response under 4 characters counts as failure. Success returns at
-            // once without waiting, while each failed attempt waits iinterval ms. With iretry 0
-            // the loop never runs, and false is returned with an empty response.
+            // A failed send or a response under 4 characters counts as failure. Otherwise the last
+            // four hex characters must pass IsSuccess and the card's answer before them must pass
+            // IsCardRespValid. Success returns at once without waiting, while each failed attempt
+            // waits iinterval ms. With iretry 0 the loop never runs, and false is returned with an
+            // empty response.
             for (int i = 0; i < iretry; i++)
             {
-                blnPolling = cSCard.CmdResp(SCard.SCARD_APDU_TYPE.DATAEXCHANGE, GetPollingCMD(), itimer);
+                blnResult = cSCard.CmdResp(SCard.SCARD_APDU_TYPE.DATAEXCHANGE, strcmd, itimer);
                 strrcv = cSCard.GetDevRecvData();
-                if (blnPolling == false || strrcv.Length < 4)
-                {
-                    blnPolling = false;
+                if (blnResult == false || strrcv.Length < 4)
+                {
+                    blnResult = false;
                     System.Threading.Thread.Sleep(iinterval);
                 }
                 else
@@ -71,104 +127,55 @@
                     //コマンド結果の確認
                     if (cSCard.IsSuccess(strrcv.Substring(strrcv.Length - 4, 4)) == false)
                     {
-                        blnPolling = false;
+                        blnResult = false;
+                    }
+                    else if (IsCardRespValid(strrcv.Substring(0, strrcv.Length - 4), strrespcode, fcheckcard) == false)
+                    {
+                        blnResult = false;
                     }
                     else
                     {
-                        blnPolling = true;
+                        blnResult = true;
                         break;
                     }
                     System.Threading.Thread.Sleep(iinterval);
                 }
             }
 
-            return blnPolling;
-
-        }
-
-        public bool WriteWithoutEncryptionCMD(string strdata, int iretry, int itimer, int iinterval, out string strrcv)
-        {
-            bool blnWrite = false;
-
-            strrcv = "";
-            // Same retry pattern as Polling, rebuilding the write command on each attempt from
-            // strdata and the current IDm.
-            for (int i = 0; i < iretry; i++)
-            {
-                blnWrite = cSCard.CmdResp(SCard.SCARD_APDU_TYPE.DATAEXCHANGE, GetWriteWithoutEncryptionCMD(strdata), itimer);
-                strrcv = cSCard.GetDevRecvData();
-                if (blnWrite == false || strrcv.Length < 4)
-                {
-                    blnWrite = false;
-                    System.Threading.Thread.Sleep(iinterval);
-                }
-                else
-                {
-                    //コマンド結果の確認
-                    if (cSCard.IsSuccess(strrcv.Substring(strrcv.Length - 4, 4)) == false)
-                    {
-                        blnWrite = false;
-                    }
-                    else
-                    {
-                        blnWrite = true;
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(iinterval);
-                }
-            }
-
-            return blnWrite;
-
-        }
-
-        public bool ReadWithoutEncryptionCMD(int iblockcnt, int iretry, int itimer, int iinterval, out string strrcv)
-        {
-            bool blnRead = false;
-
-            strrcv = "";
-            // Same retry pattern, requesting blocks 0 to iblockcnt-1.
-            for (int i = 0; i < iretry; i++)
-            {
-                blnRead = cSCard.CmdResp(SCard.SCARD_APDU_TYPE.DATAEXCHANGE, GetReadWithoutEncryptionCMD(iblockcnt), itimer);
-                strrcv = cSCard.GetDevRecvData();
-                if (blnRead == false || strrcv.Length < 4)
-                {
-                    blnRead = false;
-                    System.Threading.Thread.Sleep(iinterval);
-                }
-                else
-                {
-                    //コマンド結果の確認
-                    if (cSCard.IsSuccess(strrcv.Substring(strrcv.Length - 4, 4)) == false)
-                    {
-                        blnRead = false;
-                    }
-                    else
-                    {
-                        blnRead = true;
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(iinterval);
-                }
-            }
-
-            return blnRead;
-
-        }
-
-        public string GetBlockDataFromReadWOEncryptionResp(string strresp)
-        {
-
-            // Drops the first 26 hex characters (13 bytes) of the response and returns the rest; a
-            // shorter response gives an empty string.
-            if (strresp.Length < 26)
-            {
-                return "";
-            }
-
-            return strresp.Substring(26);
-
+            return blnResult;
+        }
+
+        private bool IsCardRespValid(string strresp, string strrespcode, bool fcheckcard)
+        {
+            // The card's answer begins with its length byte followed by the response code.
+            if (strresp.Length < RESP_CODE_POS + 2)
+            {
+                return false;
+            }
+
+            if (string.Compare(strresp.Substring(RESP_CODE_POS, 2), strrespcode, System.StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            if (fcheckcard == false)
+            {
+                return true;
+            }
+
+            // Read and write answers then echo the IDm and carry status flag 1 and 2, which are
+            // both 00 when the card accepted the command.
+            if (strresp.Length < RESP_STATUS_POS + 4)
+            {
+                return false;
+            }
+
+            if (string.Compare(strresp.Substring(RESP_IDM_POS, 16), strIDm, System.StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            return strresp.Substring(RESP_STATUS_POS, 4) == "0000";
         }
 
         private string GetPollingCMD()
